The ride-through dialog cannot be opened when the stored configuration holds a number outside the range one of its fields accepts: loading it throws, so the user can neither see nor correct the value. Clicking OK can also slightly alter numbers nobody touched. The dialog should open with such a configuration and show the number as it is stored. Once the user changes that field, its normal limits should apply again. Every number the user leaves alone must be written back exactly as it was stored, because these are grid protection settings and must not drift unnoticed.

The configuration setter copies each stored float into a NumericUpDown with a plain cast to decimal, and the comment above the first of those assignments already states the consequence: Value throws ArgumentOutOfRangeException if the number lies outside Minimum..Maximum. Nothing around the assignments catches that, so a single out-of-range number stops the whole load. The panel that opens this dialog sets the configuration in the object initializer, so the exception arrives before the form is ever shown.

That is the wrong moment to fail. The numbers probably come from a device or a saved step, and either can hold something this dialog would not let a user type. The person who opens the dialog to repair such a number is exactly the one who is locked out. The entry limits make sense for what is typed here, but they should not decide whether an existing setting can be looked at.

The second weakness is on the way back. ButtonOkClick casts every numeric control value that its version checks let through to float and assigns it, whether or not the user touched the field. The conversion from float to decimal keeps about seven significant digits, and not every float survives that. The comment in front of the version 12 check knows about this round trip and is glad to avoid it for disabled controls, but the enabled ones go through it on every OK.

A concrete number shows it. Take an entry threshold stored as the float 90.0000152587890625, which is two float steps above 90. The cast to decimal gives 90.00002. Casting that back picks the nearest float, which is 90.0000228881835937, one step higher than before. Under the present lines, opening the dialog and clicking OK therefore changes the setting. The step is tiny, but anything that compares the configuration before and after sees a change nobody made. With the new lines ReadValue finds that the control still holds 90.00002, the number that was loaded, and returns the stored float itself.

For the range problem, suppose a control has a Maximum of 120 and the stored number is 130. Today the assignment of 130 throws. With the new lines LoadValue raises Maximum to 130 for the time being, the field shows 130, and OK without touching it writes 130 back. If the user presses the down arrow with an increment of 1, the value becomes 129, the change event restores the Maximum of 120, and the control pulls its own value down to 120. From then on the field behaves as it always has.

The obvious alternative is to clamp the number into the range while loading. I reject it because the dialog would then show 120 while the configuration says 130. On OK I would have to choose between silently writing 120, which changes a protection setting without anyone asking, and keeping 130, which contradicts what the user just confirmed on screen. Showing the true number avoids that choice altogether.

Widening the limits permanently, here or in the designer, is no better. It would let users type values the fields are meant to refuse, and I have no basis for picking new limits. Widening only as far as the stored number, and only until the first change, keeps the entry rules intact for everything a person actually enters.

So I need to remember four things per control: the stored float, the decimal shown for it, and the two original limits. A dictionary keyed by the control holds them in a small private class. The setter and ButtonOkClick keep their present shape, with one line per field; only the right-hand side or the call changes. A table of getters and setters could merge the two lists, but it would hide the version checks in ButtonOkClick, and those read well where they are.

The order inside the helper methods matters. RestoreRange unsubscribes itself before it touches the limits, because narrowing Maximum can change Value and raise the event again. LoadValue subscribes only after it has assigned the number, so loading does not count as a change. It also begins by calling RestoreRange, so that if the property is set a second time on the same form, the limits recorded are the control's own and not ones widened for the previous configuration.

Typed text deserves a thought. NumericUpDown parses pending text when its Value is read, so ReadValue takes control.Value first and compares afterwards. If the user types 125 into the field that holds 130 and clicks OK at once, reading the value commits 125, the event narrows the range, and the getter returns 120. That is the same limit the control would have enforced on that entry before, so nothing beyond the normal range can be entered by way of the widened one.

A user may also change a number and then change it back. In that case the control equals the loaded decimal again and the stored float is returned, which is what I want, since the number on screen is the one that was loaded. For an out-of-range number there is no way back once it has been changed, because the normal limits are in force again; Cancel and reopening is the way to recover it. I consider that acceptable and in keeping with what the limits are for.

The version checks stay. Even though an untouched control would now return its stored float anyway, skipping the assignment is the clearer statement that an older device's field is not written. The comment in front of the version 12 check does have to change, because it explains the check through a round trip that no longer happens for untouched fields. The summaries of the class and of ButtonOkClick need the same care, and the comment about the exception in the setter would become plainly false.

One thing I leave alone is a stored number that decimal cannot represent at all, such as NaN or an infinity. The cast throws OverflowException for it today and LoadValue performs the same cast, so that stays. There is no truthful way to show NaN in a numeric field, and inventing a substitute would repeat the clamping mistake. For callers the rest is compatible: the panel sets LsrVersion and the configuration, then assigns the dialog's configuration back to its step, and it still gets the same object with the same members.

A test should load a configuration with one number above a control's Maximum and one below another's Minimum, and check that both show as stored and survive OK unchanged. It should then change one of them and expect the original limit to hold. A third case should pass the 90.0000152587890625 threshold through OK untouched and compare for exact equality, and a fourth should set a second configuration on the same form and check that the limits are back to normal. I would also pin an ordinary edit, such as 85 to 80, arriving as 80.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LANRONIX.Device.Contracts;
@@ -23,7 +24,8 @@
 	/// The restricted FRT threshold comes with LSR version 12; its leave threshold, the current and
 	/// dynamic limits, FRT detection 1 s and the Iq limit with version 13. Older versions show
 	/// those fields disabled and keep their values. The configuration is changed in place, and
-	/// only on OK.
+	/// only on OK. A number outside a field's range is shown as stored, and every number the
+	/// user leaves alone is written back exactly as it was stored.
 	/// </summary>
 	internal partial class PowerControlLvrtHvrtForm : Form
 	{
@@ -32,6 +34,11 @@
 		/// </summary>
 		private LvrtHvrtConfiguration _config;
 		private LsrVersion _lsrVersion;
+
+		/// <summary>
+		/// What was loaded into each numeric control, together with the control's own range.
+		/// </summary>
+		private readonly Dictionary<NumericUpDown, LoadedValue> _loadedValues = new Dictionary<NumericUpDown, LoadedValue>();
 
 		public PowerControlLvrtHvrtForm()
 		{
@@ -73,25 +80,24 @@
 			{
 				_config = value;
 				checkBoxEnableLvrt.Checked = _config.EnableLvrt;
-				// NumericUpDown.Value throws ArgumentOutOfRangeException if a stored value lies
-				// outside the control's Minimum..Maximum.
-				numericUpDownEntryThresholdLvrt.Value = (decimal)_config.EntryThresholdLvrt;
-				numericUpDownExitThresholdLvrt.Value = (decimal)_config.ExitThresholdLvrt;
-				numericUpDownKFactorLvrt.Value = (decimal)_config.KFactorLvrt;
+				// LoadValue also accepts a stored value outside the control's Minimum..Maximum.
+				LoadValue(numericUpDownEntryThresholdLvrt, _config.EntryThresholdLvrt);
+				LoadValue(numericUpDownExitThresholdLvrt, _config.ExitThresholdLvrt);
+				LoadValue(numericUpDownKFactorLvrt, _config.KFactorLvrt);
 				// Loaded on every version, so disabled controls still show the stored value.
-				numericUpDownMaxCurrentLvrt.Value = (decimal)_config.MaxCurrentLvrt;
-				numericUpDownMaxDynamicLimitLvrt.Value = (decimal)_config.MaxDynamicLimitLvrt;
+				LoadValue(numericUpDownMaxCurrentLvrt, _config.MaxCurrentLvrt);
+				LoadValue(numericUpDownMaxDynamicLimitLvrt, _config.MaxDynamicLimitLvrt);
 
 				checkBoxEnableHvrt.Checked = _config.EnableHvrt;
-				numericUpDownEntryThresholdHvrt.Value = (decimal)_config.EntryThresholdHvrt;
-				numericUpDownExitThresholdHvrt.Value = (decimal)_config.ExitThresholdHvrt;
-				numericUpDownKFactorHvrt.Value = (decimal)_config.KFactorHvrt;
-				numericUpDownMaxCurrentHvrt.Value = (decimal)_config.MaxCurrentHvrt;
-				numericUpDownMaxDynamicLimitHvrt.Value = (decimal)_config.MaxDynamicLimitHvrt;
-
-				numericUpDownRampTime.Value = (decimal)_config.RampTime;
-				numericUpDownRestrictedThresholdFrt.Value = (decimal)_config.RestrictedThresholdFrt;
-				numericUpDownRestrictedThresholdFrtLeave.Value = (decimal)_config.RestrictedThresholdFrtLeave;
+				LoadValue(numericUpDownEntryThresholdHvrt, _config.EntryThresholdHvrt);
+				LoadValue(numericUpDownExitThresholdHvrt, _config.ExitThresholdHvrt);
+				LoadValue(numericUpDownKFactorHvrt, _config.KFactorHvrt);
+				LoadValue(numericUpDownMaxCurrentHvrt, _config.MaxCurrentHvrt);
+				LoadValue(numericUpDownMaxDynamicLimitHvrt, _config.MaxDynamicLimitHvrt);
+
+				LoadValue(numericUpDownRampTime, _config.RampTime);
+				LoadValue(numericUpDownRestrictedThresholdFrt, _config.RestrictedThresholdFrt);
+				LoadValue(numericUpDownRestrictedThresholdFrtLeave, _config.RestrictedThresholdFrtLeave);
 				checkBoxFillUpWithActiveCurrent.Checked = _config.FillUpWithActiveCurrent;
 				checkBoxAddReactivePowerBeforeFault.Checked = _config.AddReactivePowerBeforeFaultToKfactorCharacteristic;
 				checkBoxFrtDetection1s.Checked = _config.FrtDetection1s;
@@ -104,40 +110,40 @@
 		}
 
 		/// <summary>
-		/// Writes the fields that every version has first, then the version-gated ones. Each
-		/// decimal is cast to float, which can round it: 0.1m becomes the nearest float to 0.1.
+		/// Writes the fields that every version has first, then the version-gated ones. A number
+		/// that was left alone goes back as the stored float; a changed one is cast from decimal,
+		/// which can round it: 0.1m becomes the nearest float to 0.1.
 		/// </summary>
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
 			_config.EnableLvrt = checkBoxEnableLvrt.Checked;
-			_config.EntryThresholdLvrt = (float)numericUpDownEntryThresholdLvrt.Value;
-			_config.ExitThresholdLvrt = (float)numericUpDownExitThresholdLvrt.Value;
-			_config.KFactorLvrt = (float)numericUpDownKFactorLvrt.Value;
+			_config.EntryThresholdLvrt = ReadValue(numericUpDownEntryThresholdLvrt);
+			_config.ExitThresholdLvrt = ReadValue(numericUpDownExitThresholdLvrt);
+			_config.KFactorLvrt = ReadValue(numericUpDownKFactorLvrt);
 
 			_config.EnableHvrt = checkBoxEnableHvrt.Checked;
-			_config.EntryThresholdHvrt = (float)numericUpDownEntryThresholdHvrt.Value;
-			_config.ExitThresholdHvrt = (float)numericUpDownExitThresholdHvrt.Value;
-			_config.KFactorHvrt = (float)numericUpDownKFactorHvrt.Value;
-
-			_config.RampTime = (float)numericUpDownRampTime.Value;
+			_config.EntryThresholdHvrt = ReadValue(numericUpDownEntryThresholdHvrt);
+			_config.ExitThresholdHvrt = ReadValue(numericUpDownExitThresholdHvrt);
+			_config.KFactorHvrt = ReadValue(numericUpDownKFactorHvrt);
+
+			_config.RampTime = ReadValue(numericUpDownRampTime);
 			_config.FillUpWithActiveCurrent = checkBoxFillUpWithActiveCurrent.Checked;
 			_config.AddReactivePowerBeforeFaultToKfactorCharacteristic = checkBoxAddReactivePowerBeforeFault.Checked;
 			_config.VoltageRefIsNominalVoltage = radioButtonVoltageRefIsNominalVoltage.Checked;
 
-			// When the check fails, the stored float stays unchanged instead of being passed
-			// through a float→decimal→float round trip from the disabled control.
+			// When the check fails, the field is not written at all.
 			if (IsVersion12)
 			{
-				_config.RestrictedThresholdFrt = (float)numericUpDownRestrictedThresholdFrt.Value;
+				_config.RestrictedThresholdFrt = ReadValue(numericUpDownRestrictedThresholdFrt);
 			}
 
 			if (IsVersion13)
 			{
-				_config.RestrictedThresholdFrtLeave = (float)numericUpDownRestrictedThresholdFrtLeave.Value;
-				_config.MaxCurrentLvrt = (float)numericUpDownMaxCurrentLvrt.Value;
-				_config.MaxCurrentHvrt = (float)numericUpDownMaxCurrentHvrt.Value;
-				_config.MaxDynamicLimitLvrt = (float)numericUpDownMaxDynamicLimitLvrt.Value;
-				_config.MaxDynamicLimitHvrt = (float)numericUpDownMaxDynamicLimitHvrt.Value;
+				_config.RestrictedThresholdFrtLeave = ReadValue(numericUpDownRestrictedThresholdFrtLeave);
+				_config.MaxCurrentLvrt = ReadValue(numericUpDownMaxCurrentLvrt);
+				_config.MaxCurrentHvrt = ReadValue(numericUpDownMaxCurrentHvrt);
+				_config.MaxDynamicLimitLvrt = ReadValue(numericUpDownMaxDynamicLimitLvrt);
+				_config.MaxDynamicLimitHvrt = ReadValue(numericUpDownMaxDynamicLimitHvrt);
 				_config.FrtDetection1s = checkBoxFrtDetection1s.Checked;
 				_config.LimitIqBeforeFrt = checkBoxLimitIqBeforeFrt.Checked;
 			}
@@ -158,5 +164,53 @@
 			// The shared values apply while either ride-through is on.
 			groupBoxGeneral.Enabled = checkBoxEnableLvrt.Checked || checkBoxEnableHvrt.Checked;
 		}
+
+		/// <summary>
+		/// Shows a stored number. The control's range is widened just enough to hold it, and only
+		/// until the value changes.
+		/// </summary>
+		private void LoadValue(NumericUpDown control, float stored)
+		{
+			// An earlier configuration may have left the range widened.
+			RestoreRange(control, EventArgs.Empty);
+
+			var shown = (decimal)stored;
+			_loadedValues[control] = new LoadedValue { Stored = stored, Shown = shown, Minimum = control.Minimum, Maximum = control.Maximum };
+			control.Minimum = Math.Min(control.Minimum, shown);
+			control.Maximum = Math.Max(control.Maximum, shown);
+			control.Value = shown;
+			control.ValueChanged += RestoreRange;
+		}
+
+		private void RestoreRange(object sender, EventArgs e)
+		{
+			var control = (NumericUpDown)sender;
+			// Unsubscribed first, because narrowing the range can change Value and raise the
+			// event again.
+			control.ValueChanged -= RestoreRange;
+
+			LoadedValue loaded;
+			if (_loadedValues.TryGetValue(control, out loaded))
+			{
+				control.Minimum = loaded.Minimum;
+				control.Maximum = loaded.Maximum;
+			}
+		}
+
+		private float ReadValue(NumericUpDown control)
+		{
+			// Reading Value also commits text that is still being typed.
+			var value = control.Value;
+			var loaded = _loadedValues[control];
+			return value == loaded.Shown ? loaded.Stored : (float)value;
+		}
+
+		private sealed class LoadedValue
+		{
+			public float Stored;
+			public decimal Shown;
+			public decimal Minimum;
+			public decimal Maximum;
+		}
 	}
 }
